A finished command can keep its key occupied in CommandManager. If its entry is still registered, CreateCommand hands the finished command back and ignores the caller's new work, and RemoveCommand leaves the entry where it is. Finished commands should no longer block a key: creating should register a fresh command, and removing should clear the leftover entry. A completion that arrives late must never unregister a newer command under the same key. Cancelling a command must not hold up the rest of the registry. Unfinished commands are still shared per key, and GetCommand's results stay as they are.

The registry promises at most one command per key text, and the present code enforces that by presence alone. CreateCommand asks whether mDicCmd contains the text of aKey and, if it does, returns whatever is there. It never asks whether that command can still do anything. The aTaskName, aWorkFun, aTaskType and aIsAutoClose of the new call are ignored, as its own comment says, which is right for a running command and wrong for one that is over.

The cause is that only one route out of the dictionary exists. An entry leaves when the command raises CompleteEvent and Cmd_CompleteEvent runs. Between IsComplate turning true and that handler taking the lock there is probably a short window, and if the event is never raised the window never closes. RemoveCommand does not help: it reads IsComplate, skips Cancel for a finished command, and leaves the entry in place. So the method whose name promises removal does nothing for the one case where removal is all that is left to do.

An example makes this concrete. Say a DBKey has the text "A1" and the command X stored under it has IsComplate equal to true. Today CreateCommand for "A1" with a different work handler returns X, and the new handler is dropped without any sign. RemoveCommand for "A1" followed by CreateCommand still returns X. With the new rule the first call builds a command Y with the caller's arguments, stores it under "A1" and returns it. RemoveCommand on the finished X takes the entry out, so a lookup afterwards gives null.

The natural signal is IsComplate, because RemoveCommand already relies on it to decide whether there is something to cancel. I reuse it in CreateCommand: a stored command is returned only when it is present and not complete. This assumes that a command which has been created but not yet started reports false there. That is probably so, since the present RemoveCommand cancels on the same reading, but I want to check it in TaskCommand, because otherwise two quick calls would no longer share an instance.

Replacing a finished command makes the completion handler matter more. Cmd_CompleteEvent removes by key text, so it takes out whatever is stored under that text. If X is finished but has not yet raised its event, and Y has taken its place, X's late event would evict Y. Under the present removal GetCommand for "A1" would then return null while Y is still working, and another CreateCommand would start a second command beside it. Allowing replacement without changing the handler would therefore swap one fault for a worse one.

So removal becomes a question of identity as well as text. A small private helper, DropCommand, looks up the entry and removes it only if the stored object is the very command passed in. In the example, X's late event finds Y under "A1", the references differ, and nothing happens; when Y completes, the references match and the key is freed. This rests on TaskCommand passing itself as the first argument of CompleteEvent, which the handler's signature suggests and which deserves a quick look. I compare references, not Equals, since equality on a command might one day follow its key.

I consider unsubscribing Cmd_CompleteEvent from the replaced command instead. That is weaker: an event already being raised works from the handler list it started with, so the late call can still arrive. The identity check covers that case and needs no extra bookkeeping, so I leave the subscription alone and let a stale completion be harmless.

The other weak point is where Cancel runs. RemoveCommand calls it while holding mThreadLock. Cancel is code of another class, and if it waits for a worker to wind down while that worker raises CompleteEvent, the handler needs the same lock and the two wait on each other. I do not know that Cancel blocks, but the registry should not depend on the answer. Even a merely slow Cancel stalls every create and lookup, including the ones that progress and transfer windows make through GetCommand. I therefore choose the command under the lock and cancel it after the lock is released.

Moving Cancel out does leave a gap in which the command may finish before Cancel reaches it. The present lock probably does not prevent that either, because it guards the dictionary and not the command's own progress; a command can complete its work right after IsComplate is read. What is new is only that Cmd_CompleteEvent may already have removed the entry by then. Cancel acts on the local reference and not on the dictionary, so it can never hit a newer command registered in the meantime.

A cancelled but unfinished command keeps its entry until it completes, exactly as now. I could drop it at once, but then a new command could run on the same key while the old one is still unwinding, and most of these keys appear to stand for account data. At most one unfinished command per key is the property worth keeping, so CreateCommand right after RemoveCommand may still return the command that is being cancelled.

In CreateCommand the new command is built before the stored entry is overwritten. If the constructor throws, the finished one simply stays and the next call tries again. A single indexer assignment does the replacement, so a reader that goes straight to mDicCmd, which is public, sees either the old command or the new one and never an empty slot. The check and the insert remain inside one lock, so two threads racing on a free key still get the same instance while it is unfinished.

The three public methods each repeat the null-or-empty test and call aKey.ToString() several times. I gather that into GetKeyText, which gives null for a key that cannot be used, and switch the lookups to TryGetValue. Because the dictionary is public, other code could remove an entry between ContainsKey and the indexer, which today ends in an exception; a single read has no such gap. GetCommand otherwise keeps its contract, including returning a finished command that is still stored, since a window may well want to read the final state. The handler keeps its existing guard on aCommand.Key.

The file's header comment says that an entry leaves only through Cmd_CompleteEvent and that RemoveCommand only cancels; both stop being true, as do the remarks beside the subscription and in the handler. They have to be rewritten together with the behaviour, because the locking and lifetime rules are explained only there. No signature changes, so every existing call to CreateCommand and GetCommand compiles as it stands.

Tests should pin the boundaries. Two creates on an unfinished key return the same object; a create on a key whose stored command is complete returns a different one carrying the new work. Removing a finished command empties the key, while removing an unfinished one cancels it and leaves the entry until completion. A late CompleteEvent from a replaced command must leave its successor registered. Finally, a Cancel that waits for a completion raised on another thread should return, which is the case that guards the lock change.

@@ -1,11 +1,12 @@
 /*
  * Keeps one process-wide registry of TaskCommand objects, keyed by the string form of a DBKey, so
- * that at most one registered command exists per key. CreateCommand returns the command already
- * stored for a key or builds a new one, stores it and subscribes Cmd_CompleteEvent to it. When
- * that command raises CompleteEvent, the handler drops it from mDicCmd, which frees the key for a
- * new command. GetCommand only looks up, and RemoveCommand only cancels an unfinished command, so
- * an entry leaves mDicCmd only through Cmd_CompleteEvent. Every dictionary access runs under
- * mThreadLock, and each failure is logged and reported as null or ignored.
+ * that at most one registered command exists per key. CreateCommand returns the unfinished command
+ * already stored for a key, or builds a new one, stores it and subscribes Cmd_CompleteEvent to it.
+ * A stored command that is already finished does not hold its key: CreateCommand puts a new command
+ * in its place and RemoveCommand drops it. When a command raises CompleteEvent, the handler drops
+ * the entry only if that same command is still stored. GetCommand only looks up. Every dictionary
+ * access in this class runs under mThreadLock, RemoveCommand calls Cancel after releasing that
+ * lock, and each failure is logged and reported as null or ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,28 +58,28 @@
                 {
                     return null;
                 }
-                TaskCommand lRes = null;
-                // Commands are identified by aKey.ToString(), so two different DBKey instances
-                // with the same text share one entry.
-                if (aKey != null && !string.IsNullOrEmpty(aKey.ToString()))
+                string lKeyText = GetKeyText(aKey);
+                if (lKeyText != null)
                 {
                     // Holding the lock across the check and the insert makes them one step, so two
-                    // threads creating the same key at once both receive the same instance.
-                    lock (mThreadLock)
-                    {
-                        if (mDicCmd.ContainsKey(aKey.ToString()))
+                    // threads creating the same key at once both receive the same instance while
+                    // that instance is unfinished.
+                    lock (mThreadLock)
+                    {
+                        TaskCommand lStored = null;
+                        if (mDicCmd.TryGetValue(lKeyText, out lStored) && !lStored.IsComplate)
                         {
-                            // For an existing key the stored command is returned as is: this
-                            // call's aTaskName, aWorkFun, aTaskType and aIsAutoClose are ignored
-                            // and no second handler is attached.
-                            return mDicCmd[aKey.ToString()];
+                            // An unfinished command is returned as is: this call's aTaskName,
+                            // aWorkFun, aTaskType and aIsAutoClose are ignored and no second
+                            // handler is attached.
+                            return lStored;
                         }
-                        lRes = new TaskCommand(aKey, aTaskName, aWorkFun, aTaskType, aIsAutoClose);
-                        // This subscription is the only path by which the entry later leaves
-                        // mDicCmd; without it the key would stay occupied and later CreateCommand
-                        // calls would keep returning the finished command.
+                        TaskCommand lRes = new TaskCommand(aKey, aTaskName, aWorkFun, aTaskType, aIsAutoClose);
+                        // This subscription frees the key as soon as the command completes.
                         lRes.CompleteEvent += Cmd_CompleteEvent;
-                        mDicCmd[aKey.ToString()] = lRes;
+                        // Overwrites a finished command that is still stored. If that one raises
+                        // CompleteEvent later, DropCommand leaves the new entry alone.
+                        mDicCmd[lKeyText] = lRes;
                         return lRes;
                     }
                 }
@@ -107,16 +108,14 @@
                 // Null comes back for a null or empty key, for an unregistered key and after an
                 // exception, and callers cannot tell these cases apart.
                 TaskCommand lRes = null;
-                if (aKey != null && !string.IsNullOrEmpty(aKey.ToString()))
-                {
-                    // The lock keeps this lookup from interleaving with CreateCommand or with
-                    // removal in Cmd_CompleteEvent.
-                    lock (mThreadLock)
-                    {
-                        if (mDicCmd.ContainsKey(aKey.ToString()))
-                        {
-                            lRes = mDicCmd[aKey.ToString()];
-                        }
+                string lKeyText = GetKeyText(aKey);
+                if (lKeyText != null)
+                {
+                    // The lock keeps this lookup from interleaving with CreateCommand or with a
+                    // removal. A finished command that is still stored is returned like any other.
+                    lock (mThreadLock)
+                    {
+                        mDicCmd.TryGetValue(lKeyText, out lRes);
                     }
                 }
                 return lRes;
@@ -129,7 +128,7 @@
         }
 
         /// <summary>
-        /// 移除指令
+        /// 移除指令：未完成的指令被取消，完成后移出字典；已完成的指令直接移出字典
         /// </summary>
         /// <param name="aKey">指令键</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -137,31 +136,76 @@
         {
             try
             {
-                TaskCommand lRes = null;
-                if (aKey != null && !string.IsNullOrEmpty(aKey.ToString()))
+                TaskCommand lUnfinished = null;
+                string lKeyText = GetKeyText(aKey);
+                if (lKeyText != null)
                 {
                     lock (mThreadLock)
                     {
                         // A key that is not registered, for example one already removed on
                         // completion, makes the call a no-op.
-                        if (mDicCmd.ContainsKey(aKey.ToString()))
+                        TaskCommand lStored = null;
+                        if (mDicCmd.TryGetValue(lKeyText, out lStored))
                         {
-                            lRes = mDicCmd[aKey.ToString()];
-                            // Only an unfinished command is cancelled; the entry itself stays in
-                            // mDicCmd here and is dropped only by Cmd_CompleteEvent.
-                            if (!lRes.IsComplate)
+                            if (lStored.IsComplate)
                             {
-                                lRes.Cancel();
+                                // Nothing is left to cancel, so the entry is dropped right here.
+                                DropCommand(lKeyText, lStored);
+                            }
+                            else
+                            {
+                                lUnfinished = lStored;
                             }
                         }
                     }
                 }
-            }
-            catch (Exception error)
-            {
-                LogHelper.Log.Print.Error(error);
-            }
-        }
+                // Cancel runs outside the lock, so a completion raised on another thread can
+                // enter Cmd_CompleteEvent meanwhile. The entry of a cancelled command stays in
+                // mDicCmd until that command completes.
+                if (lUnfinished != null)
+                {
+                    lUnfinished.Cancel();
+                }
+            }
+            catch (Exception error)
+            {
+                LogHelper.Log.Print.Error(error);
+            }
+        }
+
+        #region Start ---> 私有方法
+        /// <summary>
+        /// 获取键的文本
+        /// </summary>
+        /// <param name="aKey">指令键</param>
+        /// <returns>键文本；键为空或文本为空时返回 null</returns>
+        private static string GetKeyText(DBKey aKey)
+        {
+            if (aKey == null)
+            {
+                return null;
+            }
+            // Commands are identified by this text, so two different DBKey instances with the
+            // same text share one entry.
+            string lKeyText = aKey.ToString();
+            return string.IsNullOrEmpty(lKeyText) ? null : lKeyText;
+        }
+
+        /// <summary>
+        /// 从字典移出指定指令，调用方必须已持有线程锁
+        /// </summary>
+        /// <param name="aKeyText">键文本</param>
+        /// <param name="aCommand">要移出的指令</param>
+        private static void DropCommand(string aKeyText, TaskCommand aCommand)
+        {
+            TaskCommand lStored = null;
+            // A different command under the same text is a newer one and must stay registered.
+            if (mDicCmd.TryGetValue(aKeyText, out lStored) && ReferenceEquals(lStored, aCommand))
+            {
+                mDicCmd.TryRemove(aKeyText, out lStored);
+            }
+        }
+        #endregion
 
         #region Start ---> 事件
         /// <summary>
@@ -177,19 +221,14 @@
         {
             try
             {
-                // Only the command's key is used; aRes, aWorkMsg and aWorkData are ignored by this
-                // handler.
+                // Only the command and its key are used; aRes, aWorkMsg and aWorkData are ignored
+                // by this handler.
                 if (aCommand != null && aCommand.Key != null && !string.IsNullOrEmpty(aCommand.Key.ToString()))
                 {
                     lock (mThreadLock)
                     {
-                        if (mDicCmd.ContainsKey(aCommand.Key.ToString()))
-                        {
-                            TaskCommand lMsgCommand = null;
-                            // Removal is by key text, so it takes out whatever command is stored
-                            // under that text.
-                            mDicCmd.TryRemove(aCommand.Key.ToString(), out lMsgCommand);
-                        }
+                        // A late event from a replaced command does not touch its successor.
+                        DropCommand(aCommand.Key.ToString(), aCommand);
                     }
                 }
             }
